The big-win celebration takes its sprites and samples from the slot game, but its timing is fixed. The wait before the first award animation, the 2000, 2000 and 5000 ms spacing between repeats and the 200 passes cannot be set by the game that supplies the artwork. An intro or award animation of another length therefore overlaps or leaves dead air, and the coin sounds drift with it.

Let the game choose the wait, the spacing pattern and the number of passes during setup. A game that chooses nothing must keep exactly today's timing.

The sequence in HandleMainAreaParticles starts the big-win sample, moves fTime forward by iBigWinAnimDelay and then runs a loop of 200 passes. Each pass contains the same stanza three times: start the award animation for the current level, play the coin-and-gem sound unless free spins are running, and step the clock. The only difference between the stanzas is the step, which is 2000, 2000 and then 5000 ms.

Those numbers describe particular artwork. The delay has to suit the length of the intro, and the gaps have to suit the length of the award animation. The slot game hands over its compositions, particle systems and samples through AddBigWinAssetsForFuDaoLe and AddBigWinSamples, so the art is already the game's choice while the timing that belongs to it is not. If the game swaps in a shorter intro, the first award start still waits 7065 ms.

The delay is halfway to being adjustable. It lives in a protected field set in the constructor, so a subclass can change it, but the game that builds the object cannot reach it. The gaps and the pass count are literals inside the loop, and a subclass that wants different ones has to copy the whole method, including the fades and the sample start. That is a poor price for changing three numbers.

I want one setup call that takes the delay, the gap pattern and the pass count together. They are only meaningful as a set: a new delay with old gaps is rarely what someone tuning the art wants, and a single call makes the choice explicit. It sits next to SetBangups, which is already a plain setter used during setup, so the shape is familiar to whoever writes the game class.

Adding timing parameters to AddBigWinAssetsForFuDaoLe is the other obvious route. I decide against it because the slot game calls that method with its present four arguments, and a changed signature would break that call for a setting most callers do not need. A separate schedule for each celebration level is also possible, but nothing in the loop treats levels differently in time, so that would be guesswork.

Representing the pattern as an array lets the three copied stanzas collapse into one inner loop. Each entry stands for one award start and holds the wait that follows it, so the last entry is the pause before the next pass. The number of starts per pass is then the length of the array, and a game can have one start per pass or five without any further option.

Defaults matter most here. The constructor keeps 7065 for the delay and sets the gaps to 2000, 2000 and 5000 with 200 passes. With a celebration starting at 1000, the present loop queues starts at 8065, 10065 and 12065, and the second pass opens at 17065. The new loop makes the same additions in the same order and gives the same four values. I keep the running addition on purpose: fTime is a float, and computing each time from a pass number by multiplication could round differently late in a sequence that spans about 1.8 million ms.

Now take a game that asks for a delay of 4000, gaps of 1500 and 3000, and 2 passes. Today there is no way to ask for that, so a celebration starting at 1000 follows the timeline above, with 600 starts queued. With the schedule set, the starts land at 5000, 6500, 9500 and 11000, and nothing is queued after that. Outside free spins, each of those four times also carries one coin-and-gem sound, because the sound call uses the same fTime as the animation start. In free spins the animation repeats silently, as it does now.

The edge cases follow from the loops. Zero passes or an empty array queue no award starts, which leaves the intro playing alone; that is a sensible thing to ask for, so I document it and do not reject it. Gaps are expected to be non-negative, since a negative one would queue a start before its predecessor, and I say so in the comment. A null array is a setup mistake and should surface during setup, not in the middle of a win.

Copying the array in the setter takes care of that last point, because cloning a null reference throws right there. It also means that a caller who later reuses or changes its own array does not quietly alter the celebration. SetBangups keeps the caller's array, but there the contents are shared sample objects; here they are plain numbers, and a private copy is cheap. The clone is an instance method on arrays, so no import is needed.

Timing is read while the sequence is being queued. Calling the setter during a running celebration therefore leaves the already queued starts where they are and affects the next one only. I think that is the right behaviour, and it belongs in the comment, because someone tuning values live might otherwise expect an immediate effect. The summary on HandleMainAreaParticles also needs rewording, since its fixed times become true only of the default schedule, and the overview at the top should mention that the timing can be set.

A test should pin down the default timeline first: the initial four start times for a known start time, and 600 starts in total. Then it should set the shorter schedule and check for exactly four starts at the times above, with matching sounds outside free spins and none inside them. Two smaller cases are worth having: zero passes queue no award start, and changing the caller's array after the setup call has no effect on the next celebration. Recording queued times probably needs a stand-in for the sprite or a controllable clock, which still has to be checked.

@@ -3,7 +3,8 @@
  * AddBigWinAssetsForFuDaoLe and AddBigWinSamples must run first to build the nested big-win
  * sprites and samples. HandleMainAreaParticles then queues a long timed sequence, which
  * UpdateMainAreaParticleSystems and DrawMainAreaCelebrations advance each frame until
- * StopWinMeterCelebrations clears it. GetCountupDuration picks iBangupSampleIndex from the win
+ * StopWinMeterCelebrations clears it. SetBigWinAwardSchedule optionally changes the timing of
+ * that sequence during setup. GetCountupDuration picks iBangupSampleIndex from the win
  * size, and the counter sample, stinger and countup timer all read that index afterward.
  * HandleSlotEvent and StopCreditCounterLoop share a flag that makes the credit-loop stop do
  * nothing while a finished payout is handled outside free spins.
@@ -46,6 +47,17 @@
 		protected float iBigWinAnimDelay;
 
 		/// <summary>
+		/// One entry per award-animation start in a pass, holding the milliseconds to wait after
+		/// that start. The last entry is the pause before the next pass begins.
+		/// </summary>
+		protected float[] fBigWinAwardGaps;
+
+		/// <summary>
+		/// How many times the fBigWinAwardGaps pattern is queued for one celebration.
+		/// </summary>
+		protected int iBigWinAwardPasses;
+
+		/// <summary>
 		/// True only while base.HandleSlotEvent is processing a FINISHED_PAYOUT event.
 		/// </summary>
 		private bool bStopCreditWasCalledByFinishedPayout;
@@ -55,6 +67,8 @@
 		public FuDaoLeCelebrations(bool showingCash) : base(showingCash)
 		{
 			iBigWinAnimDelay = 7065f;
+			fBigWinAwardGaps = new float[] { 2000f, 2000f, 5000f };
+			iBigWinAwardPasses = 200;
 		}
 
 		protected override void InitVariables()
@@ -65,10 +79,11 @@
 		/// <summary>
 		/// Does nothing unless an award sprite exists for the current level. Otherwise it fades
 		/// every big-win sprite to full over 10 ms, starts them and plays the big-win sample. It
-		/// then queues 200 passes of three award-animation starts spaced 2000, 2000 and 5000 ms, so
-		/// 9000 ms per pass. From time t the starts land at t+7065, t+9065 and t+11065, then
-		/// t+16065 for the next pass, covering about 1.8 million ms; StopWinMeterCelebrations is
-		/// what ends it early.
+		/// then waits iBigWinAnimDelay and queues iBigWinAwardPasses passes, each with one
+		/// award-animation start per entry of fBigWinAwardGaps. With the default schedule a pass
+		/// takes 9000 ms: from time t the starts land at t+7065, t+9065 and t+11065, then t+16065
+		/// for the next pass, and 200 passes cover about 1.8 million ms. StopWinMeterCelebrations
+		/// is what ends it early.
 		/// </summary>
 		protected override void HandleMainAreaParticles()
 		{
@@ -91,28 +106,19 @@
 				pSprite_BigWinAwarded.QueueStartAnimation(fTime);
 				pSample_BigWin.Play();
 				fTime += iBigWinAnimDelay;
-				for (int iPass = 0; iPass < 200; iPass++)
-				{
-					pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
-					// In free spins the animation still repeats, but without the coin-and-gem
-					// sound.
-					if (!m_bDoingFreeSpins)
+				for (int iPass = 0; iPass < iBigWinAwardPasses; iPass++)
+				{
+					for (int iStart = 0; iStart < fBigWinAwardGaps.Length; iStart++)
 					{
-						PlayCoinGemSound(fTime, iCurrentCelebrationLevel);
+						pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
+						// In free spins the animation still repeats, but without the coin-and-gem
+						// sound.
+						if (!m_bDoingFreeSpins)
+						{
+							PlayCoinGemSound(fTime, iCurrentCelebrationLevel);
+						}
+						fTime += fBigWinAwardGaps[iStart];
 					}
-					fTime += 2000f;
-					pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
-					if (!m_bDoingFreeSpins)
-					{
-						PlayCoinGemSound(fTime, iCurrentCelebrationLevel);
-					}
-					fTime += 2000f;
-					pMainAreaAward_Sprite[iCurrentCelebrationLevel].QueueStartAnimation(fTime);
-					if (!m_bDoingFreeSpins)
-					{
-						PlayCoinGemSound(fTime, iCurrentCelebrationLevel);
-					}
-					fTime += 5000f;
 				}
 			}
 		}
@@ -391,6 +397,20 @@
 			pSample_CoinsNGems = pSample_BW_CoinsGems;
 		}
 
+		/// <summary>
+		/// Optional; replaces the default timing of the repeated award animation and its coin
+		/// sounds. fAwardGaps holds one non-negative wait in milliseconds per start in a pass, the
+		/// last being the pause before the next pass. An empty array or zero passes leaves only the
+		/// big-win intro. The array is copied, and a celebration that is already queued keeps its
+		/// timing.
+		/// </summary>
+		public virtual void SetBigWinAwardSchedule(float fStartDelay, float[] fAwardGaps, int iPasses)
+		{
+			fBigWinAwardGaps = (float[])fAwardGaps.Clone();
+			iBigWinAnimDelay = fStartDelay;
+			iBigWinAwardPasses = iPasses;
+		}
+
 		public void SetBangups(PhantomSample[] pBangUps)
 		{
 			pSamples_Bangup = pBangUps;
